The Excel export does not match the grid the user is looking at. Visible columns come out in the order they are defined, even after the user has dragged them elsewhere, and every row position in a grouped grid is written, so group headers end up among the records as if they were data. The workbook should carry the visible columns in their on-screen order and only the record rows the grid currently shows. If it shows no record rows, the user should get the existing "nothing to send" message instead of a save dialog.

The export builds its list of columns by walking the root table's column collection by index and keeping each one that is visible. That index is the place of the column in the collection, not its place on the screen. GridEX keeps the on-screen place separately, in each column's Position, and nothing in the export consults it. Once the two differ, headings and values still agree with each other, because both follow the same index list, but the sheet is laid out differently from the grid.

The rows have a similar fault. The loop runs from 0 to RowCount - 1, takes whatever GetRow returns and reads its cells. In a GridEX grouped by some column, those positions include the group header rows, which are not records. The loop never looks at the kind of row, so each header becomes a line of the workbook, most likely blank or nearly so. Anyone who sorts, filters or sums the sheet then has to clean it up first.

Take three visible columns at indexes 0, 1 and 2 whose positions are 2, 0 and 1. The present code gives the list 0, 1, 2, so the column the user sees last is written first. Ordering by position gives 1, 2, 0, which is what the screen shows. Now take a grouped grid with a RowCount of 5: a header, two records, another header, one record. Today five value arrays are collected; keeping only rows whose RowType is Record leaves three, in the same relative order.

For the columns I keep collecting indexes and then sort them by Position. The headings and the cell lookups already work from indexes, so they need no change and cannot drift apart. List.Sort is not stable, so I break ties on the index itself; two columns should not normally share a position, but this keeps the result predictable if they ever do. A grid whose columns were never moved, with positions matching indexes, exports exactly the order it does now.

For the rows I test for Record and do not list the kinds to skip. A list of exclusions would have to name group headers, group footers and anything else the control can place among its rows, and one forgotten kind would bring the fault back. I still go through GetRow by position, so records keep the order in which the grid presents them, including the user's sorts. Records inside a collapsed group are not among those positions, as I understand the control, so they stay out as they do today; exporting them would be a different decision.

The check for an empty grid has to follow the same rule. It compares RowCount with 0, so a grid that shows only group headers passes it, and with the headers dropped the user would pick a file name and receive a sheet with headings alone. Asking whether there are any record rows sends that case to the existing message. The wording is slightly blunt when every group is collapsed, since records do exist underneath, but it is better than an empty workbook and I leave the text alone.

The record rows are therefore needed twice: once before the save dialog and once while collecting values. I gather them afresh the second time and do not hold the first list across the dialog, because a form could refill its grid while the dialog is open, and because reading the rows for the file then stays inside the try block as it is now. The cost is one extra pass over the rows, which is small next to writing the workbook. The unused list of string arrays beside the column list goes too, as it would only confuse a reader now that rows have a definite source.

Tests should pin down a moved column, a hidden column lying between visible ones, a grouped grid with expanded groups, and one with every group collapsed, which must show the message and open no dialog. A plain ungrouped grid with untouched columns should give the same headings and values as before. The method's summary comment speaks of visible columns and rows without qualification, so it has to state the column order and the record-only rule.

@@ -101,14 +101,41 @@
             g.RootTable.SortKeys.Clear();
         }
 
+        /// <summary>The indexes of the grid's visible columns, in the order they stand on the screen.</summary>
+        static List<int> export_columns(GridEX g)
+        {
+            List<int> cols = new List<int>();
+            for (int c = 0; c < g.RootTable.Columns.Count; c++)
+                if (g.RootTable.Columns[c].Visible) cols.Add(c);
+            cols.Sort(delegate(int a, int b)
+            {
+                int by_position = g.RootTable.Columns[a].Position.CompareTo(g.RootTable.Columns[b].Position);
+                return by_position != 0 ? by_position : a.CompareTo(b);
+            });
+            return cols;
+        }
+
+        /// <summary>The record rows the grid shows, in its order; group headers and the like are left out.</summary>
+        static List<GridEXRow> export_rows(GridEX g)
+        {
+            List<GridEXRow> records = new List<GridEXRow>();
+            for (int r = 0; r < g.RowCount; r++)
+            {
+                GridEXRow row = g.GetRow(r);
+                if (row.RowType == RowType.Record) records.Add(row);
+            }
+            return records;
+        }
+
         /// <summary>
-        /// Writes the grid's visible columns and rows to an Excel workbook (.xls) the user names,
-        /// right to left, numbers as numbers, and offers to open it.
+        /// Writes the grid's visible columns, in their order on the screen, and the record rows it
+        /// shows to an Excel workbook (.xls) the user names, right to left, numbers as numbers,
+        /// and offers to open it.
         /// </summary>
         public static void sendToExcell(GridEX g)
         {
             if (g == null || g.RootTable == null) return;
-            if (g.RowCount == 0)
+            if (export_rows(g).Count == 0)
             {
                 MessageBox.Show("اطلاعاتی برای ارسال به اکسل وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                     MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -122,20 +149,16 @@
             if (sfd.ShowDialog() != DialogResult.OK) return;
             try
             {
-                List<int> cols = new List<int>();
-                List<string[]> rows = new List<string[]>();
+                List<int> cols = export_columns(g);
                 List<object[]> values = new List<object[]>();
-                for (int c = 0; c < g.RootTable.Columns.Count; c++)
-                    if (g.RootTable.Columns[c].Visible) cols.Add(c);
                 string[] head = new string[cols.Count];
                 for (int i = 0; i < cols.Count; i++)
                 {
                     string cap = g.RootTable.Columns[cols[i]].Caption;
                     head[i] = string.IsNullOrEmpty(cap) ? g.RootTable.Columns[cols[i]].DataMember : cap;
                 }
-                for (int r = 0; r < g.RowCount; r++)
+                foreach (GridEXRow row in export_rows(g))
                 {
-                    GridEXRow row = g.GetRow(r);
                     object[] v = new object[cols.Count];
                     for (int i = 0; i < cols.Count; i++)
                         v[i] = row.Cells[cols[i]].Value;
